ConcurrentList can only look items up by the item type's default equality. When that equality does not fit, as with weak references that differ even though they point at the same target, or strings whose casing should not matter, Contains and Remove fail to find an item that the caller regards as present. Let whoever creates a list supply their own notion of equality, and have both Contains and Remove follow it. Lists created without one, or with null, must behave as they do today, and existing derived classes must keep compiling unchanged.

Contains and Remove both hand the item straight to the inner List, through _list.Contains(item) and _list.Remove(item). Those methods always use EqualityComparer<T>.Default, and List offers no overload of either that takes a comparer. The class therefore inherits a fixed idea of sameness, and nothing in how it is created lets a caller change that.

This matters for the way the class is used. Both Document files derive a WeakList from ConcurrentList<WeakReference<Document>>. WeakReference<T> does not override Equals, so two weak references to one document are unequal, and a lookup succeeds only with the very instance that was added. I do not know that either WeakList needs more than that today, but it shows an item type whose default equality says little about what the item stands for.

The natural place for the choice is construction. A comparer passed to each call would let one caller add under one rule and another remove under a different one, on a list shared between threads. Fixing it in a readonly field gives every thread the same answer for the life of the list and needs no extra synchronisation. A caller could also write the search by hand in a delegate run under the lock, but every lookup would then repeat the rule, and the plain Contains and Remove would still disagree with it.

I keep an explicit parameterless constructor beside the one that takes a comparer. Declaring only the second would take away the implicit constructor that the WeakList classes rely on. An optional parameter would satisfy ordinary source callers, but not already compiled ones or reflection that looks for a constructor without parameters. Null falls back to the default comparer, which is the convention Dictionary and HashSet follow, so the parameterless constructor can simply delegate with null.

Since List cannot search with a foreign comparer, both methods need a common index search. I write it as a private helper that walks forward from index 0 and returns the first match, or -1. It assumes the lock is already held, and both callers take it first. For Remove, the search and the RemoveAt sit inside the same lock block, so no other thread can shift the items between finding the index and using it. The stored item goes first into Equals and the sought item second, which matters only to a comparer that is not symmetric, but is worth keeping steady.

Take a list of strings holding "Wire" and then "WIRE". Under the present lines Contains("wire") returns false and Remove("wire") returns false, leaving both items. With StringComparer.OrdinalIgnoreCase supplied, Contains("wire") returns true, and Remove("wire") takes out "Wire" at index 0, returns true and leaves "WIRE". Without a comparer the results stay as they are now: false for "wire", and true for an exact "Wire".

There are limits to respect. The comparer runs while the lock is held, so a slow one delays other threads, and one that waits on another thread needing this list could deadlock; the default equality already runs under the lock, so the risk is not new in kind. Only Equals is called, never GetHashCode. Null items reach the comparer as they are, and the default one accepts them. Delegates given to Apply work on the plain List, whose own Contains and Remove know nothing of the comparer, so the constructor's documentation has to say that.

Tests should pin down the case-insensitive example for both methods, including that only the first of two matches goes and that a miss returns false with the count unchanged. They should also check that the parameterless constructor and a null comparer give default equality, with a null item among the cases. One more, using weak references and a comparer on their targets, should find an entry through a second reference to the same object.

@@ -16,6 +16,29 @@
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<T> _list = new List<T>();
+
+        /// <summary>
+        /// Decides whether two items are the same in Contains and Remove.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
+
+        /// <summary>
+        /// Creates an empty list that matches items by their default equality
+        /// </summary>
+        public ConcurrentList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that matches items with the given comparer in Contains and Remove.
+        /// Delegates passed to Apply receive the plain list, which does not use the comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null for the default equality</param>
+        public ConcurrentList(IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+        }
 
         /// <summary>
         /// Gets the number of items currently stored in the list
@@ -52,7 +75,14 @@
         {
             lock (_lock)
             {
-                return _list.Remove(item);
+                int index = IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _list.RemoveAt(index);
+                return true;
             }
         }
 
@@ -65,7 +95,7 @@
         {
             lock (_lock)
             {
-                return _list.Contains(item);
+                return IndexOf(item) >= 0;
             }
         }
 
@@ -134,5 +164,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds the first item that the comparer matches, or -1. The caller must hold the lock.
+        /// </summary>
+        private int IndexOf(T item)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_comparer.Equals(_list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
